Observer camera groups only work when the scene holds a convenient number of cameras. If a group has more cameras than the gap to the next group's enum value, setup throws on a repeated key. If a requested group has no camera at all, every camera is switched off and the race view goes blank.

Any number of cameras per group should work. Overlapping groups should set up and switch correctly, with existing observerDict keys unchanged where nothing overlaps. A request with nothing to show should leave the current view on. Running setup again should rebuild the index, not fail.

The observer cameras are stored in observerDict under a key made of the group's enum value plus the camera's position in its group. That scheme quietly assumes something about the scene: a group must not hold more cameras than the distance to the next group's value. The comment above the Add call says as much, and nothing enforces it. Whoever places cameras in a scene has no reason to think about enum spacing, so the code should cope with it.

Take a group with value 10 and three cameras, followed by a group with value 12 and two cameras. Under the present lines the first group takes 10, 11 and 12. The next camera asks for 12 + 0, which is already there, so Dictionary.Add throws an ArgumentException and Setup stops in the middle of the loop. The remaining cameras are never indexed, and whatever Setup still has to do after the loop does not happen either.

The opposite count fails too. SetupObserverCamera calls EnableCamera, which disables all cameras before it looks at the group, and then SwitchOnObserverCamera looks for something to activate. If the group has no observer cameras, camCount is 0, keys is empty, the random offset is 0 and the last loop never runs. Unless the group is one that EnableCamera maps to a fixed camera, nothing is left on.

That second case is easy to reach. The course code passes a start group taken from its settings, and a trigger locks the view onto the End group near the finish. A course whose scene has no cameras for that group loses its picture at that moment, although a perfectly good camera was rendering just before.

For the key clash I consider replacing observerDict with a dictionary from CameraGroup to a list of cameras. It would be the cleanest structure, but observerDict is public and its key formula is documented, so other code may read it. I keep the field, its type and its keys wherever the groups do not overlap. Only a camera whose key is already taken gets a different one.

The rule for that is small: start from the key the camera would have today and step upwards until a free one is found. In the example above, the first group still gets 10, 11 and 12. The second group's first camera wants 12, finds it taken and gets 13; its second camera wants 13, finds that taken and gets 14. All five cameras are indexed. With values 10 and 20 and the same counts, the keys are 10, 11, 12, 20 and 21, exactly as now.

Once keys can move, SwitchOnObserverCamera can no longer work them out from the enum value and a running count. In the example it would compute 12 and 13 for the second group, and 12 belongs to the first. It would then activate a camera of the wrong group, or miss the one at 14. So the selection has to stop using keys altogether. Each camera carries its own cameraGroup, which the present loop already reads, so I collect the matching cameras and pick one from that list.

The random choice stays the same in effect. Random.Range over the number of matching cameras gives an offset from 0 up to one less than the count, and that offset now indexes the list directly. The rule that the End group's camera is activated without a horse also stays, and I keep the two separate Activate calls so that they resolve just as they do today. One small difference is that the chosen camera is activated after all the others have been deactivated, where today a later camera of the same group may be deactivated after it. That order is the safer one.

For the empty group, the decision must come before anything is switched off, because afterwards there is no record of which camera was on. SetupObserverCamera therefore gathers the group's cameras first and returns early if there is nothing to show. Falling back to a particular camera, say the follow camera, is another option, but it would be a guess about what the course wants and would need its own setup with the horse. Keeping the current view is predictable and needs no new state.

An empty observer list alone is not enough to return early, though. StartEvent, FinishEvent and TrackShotEvent are shown through eventCamera, and a request for one of them that arrives here has a camera to show even with no observer camera in the scene. The check has to know which groups EnableCamera maps to a fixed camera. Listing those groups a second time would let the two lists drift apart, so I turn the switch into a lookup that returns the fixed camera or null, and let EnableCamera use it as well.

EnableCamera keeps its visible behaviour. It still disables everything first and then enables the same camera for each of the seven groups it handles, and any other group still ends up with nothing enabled by it. It remains public, so a direct call with a group that has no fixed camera still turns everything off. The decision to keep the view belongs to the observer request, where both sources of cameras are known.

There is one trap in the new key rule. Today a second run of Setup throws on the first repeated key, which at least makes it noticeable. With free-key stepping it would silently index every camera again under new keys and list each one twice. Clearing observerDict at the start avoids that and makes a repeated Setup rebuild the index from the cameras then in the scene.

Some comments have to follow. The summary of observerDict must say that a key alone no longer proves which group a camera belongs to. The summary of SetupCamera says that lock and unlock calls always switch, which stops being true when the group has no camera. A default request is still recorded in that case. The overview at the top should mention both behaviours, since they are what someone laying out a scene needs to know.

A test should pin down four things. Groups at 10 and 12 with three and two cameras should index as 10 to 14, and a request for the second group should only ever activate one of its own two cameras. Groups that do not overlap should keep their present keys. A request for a group with no cameras, made while the follow camera is on, should leave it on, while a TrackShotEvent request without observer cameras should still enable eventCamera. Finally, running Setup twice should leave as many entries as there are cameras.

@@ -5,7 +5,9 @@
  * SetupCamera then routes each request to a per-kind setup method, and a locked group blocks
  * default requests until unlockCamera restores the remembered default. Enabling any camera first
  * disables all cameras, including the observer cameras, so only the newly requested one stays
- * active.
+ * active. A group may hold any number of observer cameras: groups whose keys run into each other
+ * are kept apart in observerDict, and a request for a group with no camera to show leaves the
+ * current view on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 
 	/// <summary>
 	/// The key is the group's enum value plus the camera's position within its group, so for a
-	/// group with value N and three cameras the keys are N, N+1 and N+2.
+	/// group with value N and three cameras the keys are normally N, N+1 and N+2. Where a lower
+	/// group already occupies such a key, the camera takes the next free key above it. A key alone
+	/// therefore does not tell which group a camera belongs to; its cameraGroup does.
 	/// </summary>
 	public Dictionary<int, ObserverCamera> observerDict = new Dictionary<int, ObserverCamera> ();
 	public static CourseCameraController instance;
@@ -44,6 +48,10 @@
 
 	public void Setup()
 	{
+		// A taken key is stepped over rather than rejected, so a repeated Setup has to start from
+		// an empty index or every camera would be listed twice.
+		observerDict.Clear ();
+
 		var objs = GameObject.FindGameObjectsWithTag ("ObserverCamera");
 		var cams = new List<ObserverCamera> ();
 		for (int i = 0; i < objs.Length; i++) {
@@ -66,9 +74,11 @@
 				subID = 0;
 			}
 
-			// Dictionary.Add throws on a repeated key, so group enum values must sit further apart
-			// than the number of cameras in the lower group.
-			observerDict.Add ((int)cams [i].cameraGroup + subID, cams [i]);
+			// A lower group can have more cameras than the gap to this group's enum value, so the
+			// wanted key may be taken already. Lower groups are indexed first and keep their keys;
+			// the higher group is the one that moves on.
+			var key = NextFreeObserverKey ((int)cams [i].cameraGroup + subID);
+			observerDict.Add (key, cams [i]);
 			subID++;
 		}
 
@@ -82,32 +92,55 @@
 		DisableAllCamera ();
 	}
 
+	/// <summary>
+	/// Returns the wanted key if it is unused in observerDict, otherwise the first unused key
+	/// above it.
+	/// </summary>
+	int NextFreeObserverKey(int wantedKey)
+	{
+		var key = wantedKey;
+		while (observerDict.ContainsKey (key)) {
+			key++;
+		}
+		return key;
+	}
+
 	public void EnableCamera(CameraGroup gp)
 	{
 		DisableAllCamera ();
+		var fixedCamera = GetFixedCamera (gp);
+		if (fixedCamera != null) {
+			fixedCamera.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The fixed camera that shows the group, or null for a group that is shown by observer
+	/// cameras only.
+	/// </summary>
+	Camera GetFixedCamera(CameraGroup gp)
+	{
 		switch (gp)
 		{
 			case CameraGroup.StartEvent:
 			case CameraGroup.FinishEvent:
 			case CameraGroup.TrackShotEvent:       
-				eventCamera.enabled = true;
-				break;
+				return eventCamera;
 
 			case CameraGroup.SideCamera:
-				sideCamera.enabled = true;
-				break;
+				return sideCamera;
 
 			case CameraGroup.FollowCamera:
-				followCamera.enabled = true;
-				break;
+				return followCamera;
 
 			case CameraGroup.SnipeCamera:
-				snipeCameras [0].enabled = true;
-				break;
+				return snipeCameras [0];
 
 			case CameraGroup.SnipeCamera2:
-				snipeCameras [1].enabled = true;
-				break;
+				return snipeCameras [1];
+
+			default:
+				return null;
 		}
 	}
 
@@ -146,7 +179,9 @@
 	/// <summary>
 	/// With a lock active, a default request only records the group: for example, with End locked,
 	/// SetupCamera(FollowCamera, h) stores FollowCamera without switching, and unlockCamera later
-	/// applies it. Lock and unlock calls pass isDefault false, so they always switch.
+	/// applies it. Lock and unlock calls pass isDefault false, so a lock never holds them back.
+	/// If the group has no camera to show, the current view stays on; a default request is still
+	/// recorded.
 	/// </summary>
 	public void SetupCamera(CameraGroup camGP, HorseAI horse, bool isDefault = true)
 	{
@@ -257,38 +292,51 @@
 
 	public void SetupObserverCamera(CameraGroup camGp, HorseAI horse = null)
 	{
+		var groupCams = GetObserverCameras (camGp);
+
+		// EnableCamera turns everything off first, so a group with neither observer cameras nor a
+		// fixed camera would leave the screen blank. The current view stays on instead.
+		if (groupCams.Count == 0 && GetFixedCamera (camGp) == null) {
+			return;
+		}
+
 		EnableCamera (camGp);
-		SwitchOnObserverCamera (camGp, horse);
-	}
-
-	void SwitchOnObserverCamera(CameraGroup camGp, HorseAI horse = null)
-	{
-		var camCount = 0;
-		var keys = new List<int>();
+		SwitchOnObserverCamera (camGp, groupCams, horse);
+	}
+
+	List<ObserverCamera> GetObserverCameras(CameraGroup camGp)
+	{
+		// The group is read from the camera, because overlapping groups can have moved its key.
+		var groupCams = new List<ObserverCamera> ();
 		foreach (var cam in observerDict.Values) {
-			if (cam.cameraGroup != camGp) {
+			if (cam.cameraGroup == camGp) {
+				groupCams.Add (cam);
+			}
+		}
+		return groupCams;
+	}
+
+	void SwitchOnObserverCamera(CameraGroup camGp, List<ObserverCamera> groupCams, HorseAI horse = null)
+	{
+		// Random.Range with ints excludes the upper bound, so with three cameras the index is 0,
+		// 1 or 2. An event group may have no observer camera; then only the event camera shows.
+		ObserverCamera chosenCam = null;
+		if (groupCams.Count > 0) {
+			chosenCam = groupCams [UnityEngine.Random.Range (0, groupCams.Count)];
+		}
+
+		foreach (var cam in observerDict.Values) {
+			if (cam != chosenCam) {
 				cam.Deactivate ();
+			}
+		}
+
+		if (chosenCam != null) {
+			// The End group's camera is activated without a horse to follow.
+			if (camGp != CameraGroup.End) {
+				chosenCam.Activate (horse);
 			} else {
-				// Keys are rebuilt as group value plus a running count, matching the numbering
-				// Setup used, whatever order the values come out in.
-				keys.Add ((int)camGp + camCount);
-				camCount++;
-			}
-		}
-
-		// Random.Range with ints excludes the upper bound, so with three cameras the offset is 0,
-		// 1 or 2; with none, no key matches and nothing is activated.
-		var rndCamID = (int)camGp + UnityEngine.Random.Range (0, camCount);
-		for (int i = 0; i < keys.Count; i++) {
-			if (keys [i] == rndCamID) {
-				// The End group's camera is activated without a horse to follow.
-				if (camGp != CameraGroup.End) {
-					observerDict [rndCamID].Activate (horse);
-				} else {
-					observerDict [rndCamID].Activate (null);
-				}
-			} else {
-				observerDict [keys [i]].Deactivate ();
+				chosenCam.Activate (null);
 			}
 		}
 	}
